On the result screen, the "best score passed" reaction (hit sound, sign kick, and the flag that keeps it to once per screen) is written out three times across the two score count-up routines. Placing the best sign ahead of the player past 100 points is written out twice. Any change to the sound, the once-only rule or the sign spacing has to be made in several places, and the copies can easily drift apart. The count-up should keep behaving exactly as it does now, but each of these two behaviours should be defined once and shared.

The result screen counts the score up in two coroutines. ScoreUpdate handles the first 100 points. ScoreUpdateOver takes over once the map starts scrolling. Both need to react when the counted value overtakes the previous best. The reaction is the same each time: play "SFX_PlayerHit", play _bestSignKick, and set _playBestScore so it never happens twice. That block appears in full in ScoreUpdate, again in ScoreUpdateOver behind the same value/active-sign guard, and a third time in ScoreUpdateOver's else-if branch, where it is wrapped in its own !_playBestScore check.

The two copies guarded by value > _bestScore && _bestSign.activeSelf && !_playBestScore are identical. The third differs only in its outer condition, _bestScore - value - 1 <= 0. Inside, it is the same three statements behind the same flag. The shared part is the once-only kick itself. The conditions that lead to it differ, so only the kick should be factored out.

ScoreUpdateOver also positions the best sign twice with the same two lines. It fetches the RectTransform and sets localPosition.x to (_bestScore - value - 1) * 6.64f while keeping y. One copy runs at the moment the sign first appears. The other runs on every later frame while the sign is still ahead. Both copies use the same spacing constant, so a change to one has to be remembered in the other.

I plan two small private helpers. The first does the kick: it returns early if _playBestScore is already set, otherwise plays the sound, plays the animation and sets the flag. The second places the sign ahead of the player for a given value, using the existing formula. The three kick sites become calls to the first helper. The two guarded sites drop !_playBestScore from their condition because the helper checks it. The else-if branch's inner block collapses to a bare call. The two placement sites become calls to the second helper.

I am leaving DisplayResult's sign placement alone. It moves the sign relative to its current x by (_bestScore - 1) * 6.64f, which is a different formula from the absolute position used past 100. Forcing both into one helper would need a parameter that only blurs the difference. I also considered the repeated "stop recording, restore timeScale, load scene 2" sequences in OnReStart and StartGameDelegate. Those differ in the order of sound, logging and achievement calls, so merging them would change ordering. Here every statement keeps its original order.

Behaviour has to stay identical, and it does. Moving the flag test from the outer condition into the helper is logically the same, because the helper does nothing when the flag is set. Evaluation order is unchanged: value > _bestScore and _bestSign.activeSelf are still checked first and short-circuit as before, and neither has side effects.

Two examples. With a previous best of 30 and a score of 40, only ScoreUpdate runs. The first frame where value reaches 31 finds the sign active and 31 > 30, so the sound and kick play and the flag is set. Every later frame skips inside the helper, as the old combined condition did. With a best of 180 and a score of 200, ScoreUpdateOver shows the sign once 180 - value < 55, which is first true at value 126. At that value the sign is placed at (180 - 126 - 1) * 6.64 = 351.92. At value 179, 180 - 179 - 1 is 0, so the else-if branch kicks once. Values past 180 also pass the first guard, but the flag already stops any repeat. The old and new code produce the same output at each of these steps.

A test should pin down the once-only rule. Drive a result where the score passes the best in both the under-100 and over-100 paths, and check that the kick and hit sound happen exactly once per screen. It should also check the sign's x at a known value, for example 351.92 at value 126 with a best of 180. No public member changes. _playBestScore stays private, and the existing comment in ScoreUpdateOver about the 6.64 units per remaining point remains accurate.

@@ -266,11 +266,9 @@
 				// right of the start.
 				_playerObj.localPosition = new Vector2(playerOringPosX + (value - 1) * 6.64f, _playerObj.localPosition.y);
 			}
-			if (value > _bestScore && _bestSign.activeSelf && !_playBestScore)
-			{
-				SoundManager.Instance.PlaySFXSound("SFX_PlayerHit");
-				_bestSignKick.Play();
-				_playBestScore = true;
+			if (value > _bestScore && _bestSign.activeSelf)
+			{
+				KickBestSign();
 			}
 			if (p >= 1f)
 			{
@@ -283,6 +281,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 		AfterScoreUpdateDone(bestScore, score);
+	}
+
+	private void KickBestSign()
+	{
+		// The hit sound and sign kick play at most once per result screen.
+		if (_playBestScore)
+		{
+			return;
+		}
+		SoundManager.Instance.PlaySFXSound("SFX_PlayerHit");
+		_bestSignKick.Play();
+		_playBestScore = true;
+	}
+
+	private void PlaceBestSignAhead(int value)
+	{
+		// Past 100 the sign sits 6.64 units per point remaining before the best score.
+		RectTransform bestSignRect = _bestSign.GetComponent<RectTransform>();
+		bestSignRect.localPosition = new Vector2((_bestScore - value - 1) * 6.64f, bestSignRect.localPosition.y);
 	}
 
 	private void AfterScoreUpdateDone(int bestScore, int score)
@@ -340,11 +357,9 @@
 			// The road scrolls left 6.64 units per point; each wrap adds 50 points to the offset
 			// so the position stays continuous.
 			_miniRoadMoveFirst.localPosition = new Vector2(miniRoadOriPosX + (value - (cutScore + nowCycle * halfStage) - 1) * -6.64f, _miniRoadMoveFirst.localPosition.y);
-			if (value > _bestScore && _bestSign.activeSelf && !_playBestScore)
-			{
-				SoundManager.Instance.PlaySFXSound("SFX_PlayerHit");
-				_bestSignKick.Play();
-				_playBestScore = true;
+			if (value > _bestScore && _bestSign.activeSelf)
+			{
+				KickBestSign();
 			}
 			// Past -1195 the road jumps right by 341 units and the cycle count rises, which loops
 			// the road.
@@ -364,23 +379,16 @@
 					_bestSign.SetActive(true);
 					_nextBestSign.SetActive(false);
 					_bestText.text = string.Format("{0}", _bestScore);
-					RectTransform bestSignRect = _bestSign.GetComponent<RectTransform>();
-					bestSignRect.localPosition = new Vector2((_bestScore - value - 1) * 6.64f, bestSignRect.localPosition.y);
+					PlaceBestSignAhead(value);
 				}
 			}
 			else if (_bestScore - value - 1 <= 0)
 			{
-				if (!_playBestScore)
-				{
-					SoundManager.Instance.PlaySFXSound("SFX_PlayerHit");
-					_bestSignKick.Play();
-					_playBestScore = true;
-				}
+				KickBestSign();
 			}
 			else
 			{
-				RectTransform bestSignRect = _bestSign.GetComponent<RectTransform>();
-				bestSignRect.localPosition = new Vector2((_bestScore - value - 1) * 6.64f, bestSignRect.localPosition.y);
+				PlaceBestSignAhead(value);
 			}
 			if (p >= 1f)
 			{
